When the first launch needs quality settings from the server, the game asks for them and then waits for as long as it takes. If no answer comes, nothing here ever moves the player on to the splash screen. Please give that wait a limit, ten seconds by default and adjustable from other code, with zero or less meaning no limit. When it runs out, the game should continue to the splash as it does when no performance test is needed. An answer that arrives after that must not pull the player out of the flow again.

The boot choice has two outcomes: straight to E_SPLASH, or a request to the server followed by E_WAITING. Once in E_WAITING, the only thing that moves the game on is the listener's onQualitySettingsRetrieved. Update is empty, so no clock is running. If the answer never arrives, mState stays at E_WAITING and no next flow state is requested from here. QualitySettingsManager may have its own handling for a failed request, which still has to be checked, but this class is the one that decides to wait, so it should also decide when to stop.

Update is the natural home for the limit, since it already exists and runs every frame. It should act only in E_WAITING, compare the elapsed time with the limit, and request E_SPLASH when the limit is reached. A coroutine would do the same job, but it would have to be stopped when the answer arrives, while a check on mState ends by itself as soon as the listener sets E_FINISH.

For the clock I take Time.realtimeSinceStartup, noted when the request is made. Summing Time.deltaTime would depend on the time scale, and a scale of zero would bring the endless wait back. The price is that long frames, and on some platforms time in the background, may count towards the limit. With ten seconds as the default I accept that, because the result is only that the performance test is skipped for this launch.

A late answer is the part that needs care. The listener picks a state without looking at mState, so an answer that arrives after the time-out could throw a player who is already past the splash into the performance test. I therefore want a separate end state, E_TIMED_OUT, and an early return in the listener for that state alone. Testing for E_FINISH instead would be shorter, but it would also silence answers that are acted on today after a normal finish, and nobody needs that changed.

The order inside startGame matters too. Today mState becomes E_WAITING after RetrieveQualitySettingsFromServer returns. If the manager ever answers during that call, for instance from cached data, the listener sets E_FINISH and the next assignment overwrites it with E_WAITING. With an empty Update that is harmless. With a time limit it would request the splash a second time, ten seconds later, so the state and the start time have to be set before the request goes out. It also means that a request that throws leaves the game waiting, and the limit then carries it to the splash.

Take a request made at 2.0 seconds on the real-time clock with no reply. Under the present lines, a frame at 12.0 does nothing, and so does every later one. With the limit at 10, a frame at 11.9 sees 9.9 seconds and keeps waiting, while a frame at 12.0 sees 10 seconds, sets E_TIMED_OUT and requests E_SPLASH. If an answer of true then comes at 15.0, today it leads to the performance test; afterwards it returns at once. An answer at 5.0 is handled as before in both cases.

The limit is a public float on the component. GameLoop adds the component from code, so there is probably no inspector value to set, and other code can reach the field through getThis(). Zero or less keeps the unlimited wait for anyone who wants it. In Update I set mState before calling changeState, so that an exception there cannot make the request repeat every frame. The class comment describes the states and has to mention the new ending.

Tests should pin down that the splash is requested exactly once when the limit passes, that a late answer of either value changes nothing, and that an answer within the limit still decides the state. They should also cover an answer given during the request itself, which must not be followed by a time-out, and a limit of zero, which must never expire.

@@ -2,7 +2,9 @@
  * Chooses the first main-flow state after boot. startGame sets the language and either sends
  * ManagerGameFlow to E_SPLASH at once or asks for quality settings from the server and waits. The
  * listener registered in Awake receives that answer, picks the performance test or the splash, and
- * sets mState to E_FINISH. mState moves from E_INIT to E_WAITING to E_FINISH.
+ * sets mState to E_FINISH. If no answer comes within m_fServerAnswerTimeout seconds, Update sends
+ * ManagerGameFlow to E_SPLASH and a later answer is ignored. mState moves from E_INIT to E_WAITING
+ * to E_FINISH or, when the wait runs out, to E_TIMED_OUT.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     {
         E_INIT,
         E_WAITING,
-        E_FINISH
+        E_FINISH,
+        E_TIMED_OUT
     }
 
     //----------------------------
@@ -30,6 +33,13 @@
         //-------------------------------
         public override void onQualitySettingsRetrieved(bool bNeedToRunPerformanceTest)
         {
+            // The splash was already requested when the wait ran out, so a late answer must not move
+            // the flow again.
+            if (this.m_kParentObject.mState == eState.E_TIMED_OUT)
+            {
+                return;
+            }
+
             if (bNeedToRunPerformanceTest)
             {
                 // The two strings go in as the first two transition parameters of the performance
@@ -48,8 +58,27 @@
 
     //----------------------------
     private eState mState = eState.E_INIT;
+
+    // Longest wait for the server's answer, in seconds. Zero or less waits without a limit.
+    public float m_fServerAnswerTimeout = 10.0f;
+
+    // Time.realtimeSinceStartup at the moment of the request. Only meaningful in E_WAITING.
+    private float m_fWaitStartTime = 0.0f;
+
     void Update()
     {
+        if (this.mState != eState.E_WAITING || this.m_fServerAnswerTimeout <= 0.0f)
+        {
+            return;
+        }
+
+        // Real time is used so that the time scale cannot stretch or stop the wait.
+        if (Time.realtimeSinceStartup - this.m_fWaitStartTime >= this.m_fServerAnswerTimeout)
+        {
+            // The state is set first so that the splash is requested only once.
+            this.mState = eState.E_TIMED_OUT;
+            ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_SPLASH);
+        }
     }
 
     public static ManagerQualitySettings getThis()
@@ -92,9 +121,12 @@
             // GlobalConfiguration.PERFORMANCE_TEST is set.
             if (QualitySettingsManager.SharedInstance.GetSavedPerformanceConfiguration() < 0 && GlobalConfiguration.PERFORMANCE_TEST)
             {
+                // The wait starts before the request, so an answer given during the call is not
+                // overwritten by E_WAITING.
+                this.m_fWaitStartTime = Time.realtimeSinceStartup;
+                this.mState = eState.E_WAITING;
+
                 QualitySettingsManager.SharedInstance.RetrieveQualitySettingsFromServer();
-
-                this.mState = eState.E_WAITING;
             }
             else
             {
